The reply builder keeps the last motor command IDs it latched for as long as it exists, and nothing can clear them. When the controller starts a new session with the same handler, ExchangeData replies keep reporting IDs from the previous session until each motor stops again. Callers need a way to put the handler back into its freshly created state.

CreateResponse samples all three motors on every message. Whenever a motor's pace is 0, it copies that motor's command ID from RoboStatus into one of _rotationResponseId, _verticalResponseId or _horizontalResponseId. These fields are instance state and start at 0. Their doc comment says 0 is reported for a motor until its pace is first seen at zero. After that, the only way a latched value changes is by being overwritten the next time the pace is 0. The handler is created once in TxtController's setup and then used for every CreateResponse call. So the latched values last as long as the controller does, and the class offers no way to drop them.

That is a problem whenever the command numbering starts over while the handler stays alive, for example after a reconnect or a restart of the robot program. Take motor 1: in the old session it finished command 7 with pace 0, so 7 is latched. In the new session it is running command 1 at pace 20. Today every ExchangeData reply reports 7 for rotation until the motor stops. The other side can read that as a command it never sent in this session being executed. With a reset before the new session starts, the same situation reports 0, exactly as a new handler would, and 1 once the pace returns to 0.

I want a public parameterless method that sets the three latched IDs back to 0, rather than having callers throw the handler away and construct a new one. Constructing a new handler also builds a new ResponseFactory and looks up the RoboStatus singleton again, and whoever owns the handler would have to swap its reference. A reset keeps the same object, so anything holding it stays valid. I also clear the three trigger flags in the same method. They are recomputed from RoboStatus at the start of every CreateResponse call, so clearing them changes no reply. It does mean that after the call every field matches a freshly constructed handler, which is the simplest contract to state and to test. The method does not touch RoboStatus: the handler only reads motor state and should not change it.

Nothing existing changes behaviour. CreateResponse, GetCommandId and the constructor stay as they are, and a caller that never calls the new method sees the same bytes as today. The field doc comment has to mention the reset, because "until its pace is first seen at zero" then also holds again after each reset. Wiring the call into the controller's reconnect path is a separate step and probably belongs in TxtController.

A test should latch an ID for each motor, call the reset, and then send an ExchangeData message while every pace is non-zero. It should check that all three IDs come back as 0. It should then set one pace to 0 and check that only that motor's current command ID appears. A second case should show that calling the reset on a new handler changes nothing. A third should show that a message with an active trigger and a negative pace still reports the trigger right after a reset, which confirms the triggers are unaffected beyond the call itself.

@@ -18,7 +18,7 @@
         private ResponseFactory _responseFactory;
         /// <summary>
         /// The latched IDs start at 0, so 0 is reported for a motor until its pace is first seen at
-        /// zero.
+        /// zero. Reset puts them back to 0, after which the same holds again.
         /// </summary>
         private int _rotationResponseId;
         private int _verticalResponseId;
@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Returns the handler to the state of a freshly created one, e.g. before a new session starts.
+        /// The latched motor IDs go back to 0 and are reported as 0 until each motor's pace is next
+        /// seen at zero. The trigger flags are cleared too, although CreateResponse recomputes them
+        /// from RoboStatus on every call anyway. RoboStatus itself is left untouched.
+        /// </summary>
+        public void Reset()
+        {
+            this._rotationResponseId = 0;
+            this._verticalResponseId = 0;
+            this._horizontalResponseId = 0;
+
+            this._rotationTrigger = false;
+            this._verticalTrigger = false;
+            this._horizontalTrigger = false;
+        }
+
+        /// <summary>
         /// Reads the ID from the same bytes CommandHandler already parsed, so an unknown ID would
         /// already have thrown there.
         /// </summary>
